The carriage drives off screen and the game is lost with no sign that the end is close. Players should see it coming: over the second half of the drive the carriage should pulse orange, starting gently and getting faster toward the exit, and return to normal before the loss is declared. The red hit flash must stay readable and take priority over the pulse. That flash currently leaves every sprite plain opaque white, whatever it looked like before. Both effects should respect each sprite's own color and transparency. Drive time and path stay the same.

The drive is a plain timed slide. Each frame adds `Time.deltaTime / timeToMove` to `time`, the leader is placed between `initPos` and `targetPos`, and once `time` reaches 1 the state goes to `IDLE` and `LostGame(false, false)` is called. Nothing in that loop tells the player how far along the carriage is, other than its position. Since the target x is 16, which is outside the view, the carriage is probably gone from the screen some time before the loss actually lands, so the last moments carry no cue at all.

The information needed for a warning is already there, because `time` is exactly the fraction of the drive that is done. I want the warning to follow that fraction and not a fixed number of remaining seconds. The playtime comes from stage data, so a "last ten seconds" rule would have a short stage pulsing from its first frame, while a fraction gives every stage a quiet part and an urgent part.

The threshold is the half-way point. A later one, such as 0.8, sounds more dramatic but risks being wasted: starting from x = -8, for example, 0.8 of the way to 16 is x = 11.2, which may already be past the edge of the view, whereas half way is x = 4. The real spawn x and camera width still have to be checked in the stages, so the threshold and pulse rates sit together as named values beside the existing movement ones.

The existing flash is what makes this more than a few lines in the loop. It writes `Color.red` to every renderer, waits 0.2 seconds, then writes `Color.white`. If a pulse wrote colors from the drive loop independently, it would overwrite the red on the next frame, and the end of the flash would then snap the carriage to white in the middle of a pulse. The two effects need one shared way of painting and a clear order of precedence.

Writing white is also wrong by itself. Take a soft shadow sprite colored (0, 0, 0, 0.5). Under the present lines one hit turns it into (1, 0, 0, 1) and then leaves it at (1, 1, 1, 1), so it ends up as a solid white shape for the rest of the drive. A pulse built on the same assumption would do that to every tinted part without any hit. So I record each renderer's color in `Spawn`, straight after the renderer array is filled, and blend from those colors.

With the new painting the same shadow goes to (1, 0, 0, 0.5) during a hit and returns to (0, 0, 0, 0.5). Only red, green and blue come from the blend; alpha is taken from whatever the renderer has at that moment. I prefer that to the recorded alpha because some other effect may fade a sprite while the drive runs, and a tint has no business undoing it. A fully transparent part therefore stays hidden during a hit, where today it appears as red. For a sprite that starts out opaque white, the hit looks just as it does now.

For the pulse I accumulate a phase and turn it into a strength with a cosine, so it starts at zero and swells without a jump. Computing the strength directly from elapsed time multiplied by the current rate would be shorter, but the rate changes every frame, and that product would make the wave speed up far beyond the intended rate as the drive goes on. Adding `Time.deltaTime` times the rate to a running phase keeps the rate honest.

Some numbers with a 30 second playtime and 0.02 second frames. At progress 0.4 the present lines and the new ones both leave the sprites alone. At progress 0.5 the rate is one pulse per second, so the first step moves the phase to 0.02 and the strength to about 0.004, which is invisible. At 0.75 the rate is two per second, and at the end it is three. I stop at three because faster full-body flashing is unpleasant to look at. A white sprite at full strength shows (1, 0.6, 0.2), clearly different from the pure red of a hit.

Precedence is handled through `isAttackTint`. While a hit flash is running, the warning still advances its phase and strength but does not paint. When the 0.2 seconds are over, the flash repaints with the current warning strength, which is zero during the first half of the drive and so gives back each sprite's own color. In the second half the carriage rejoins the pulse where it would have been anyway, with no visible restart.

The end of the drive needs care too. When the loop finishes, the strength is set back to zero and the sprites are restored before `LostGame` runs, so whatever follows does not inherit an orange carriage. If a hit flash happens to be active at that instant I leave it alone, and its own ending restores the colors because the strength is already zero. `StartGame` also resets both values, so a drive always begins quiet.

One assumption deserves a check: the colors are read once per spawn. If the same instance were spawned again in the middle of a tint, the tinted color would be recorded as its own. The scale flip in `Spawn` multiplies the current x by -1, which suggests that one instance is probably spawned only once, so I add nothing for reuse. It is also worth confirming that the rhino's move animation does not key sprite colors, since it would compete with the pulse. The global state keeps a public `bossCarriage` reference, and no public member changes for code that goes through it.

A play mode test should pin down several things: colors are untouched below half progress; the pulse reaches the orange peak and returns after it; a hit during the pulse shows pure red for its whole duration; a half-transparent dark sprite keeps its color and alpha after a hit; and all sprites are back to their own colors when the loss is declared. The positions along the way should match the present ones for the same playtime, since the interpolation itself is not touched.

@@ -2,7 +2,8 @@
  * Boss carriage that does not fight. On game start it plays the rhino's move animation and slides
  * the squad leader from its spawn position to an off-screen x over a stage-defined playtime, and
  * then the game is lost. Spawn registers the carriage and its animator with the global state and
- * mirrors it horizontally. AttackTint briefly flashes every child sprite red.
+ * mirrors it horizontally. AttackTint briefly flashes every child sprite red. Over the second half
+ * of the drive the sprites also pulse orange, faster toward the exit, to warn that the loss is near.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,18 @@
     Vector3 initPos;    // init position
     Vector3 targetPos;  // out of view position
 
+    Color[] ownColors;  // color of each sprite at spawn, same order as spriteBossCarriage
+
     bool isAttackTint = false;
+    float warningPhase = 0f;    // pulses done so far, fraction included
+    float warningStrength = 0f; // 0 is own color, 1 is full warning color
 
     readonly float OUT_OF_VIEW_X_POSITION = 16f;
     readonly float MOVE_SPEED = 0.5f;
+    readonly float WARNING_START_PROGRESS = 0.5f;   // part of the drive done when the pulse starts
+    readonly float WARNING_MIN_PULSE_RATE = 1f;     // pulses per second at the start of the warning
+    readonly float WARNING_MAX_PULSE_RATE = 3f;     // pulses per second at the exit
+    readonly Color WARNING_COLOR = new Color(1f, 0.6f, 0.2f);
     #region Unity Func
     public override void Spawn(Vector3 position, eSPAWNTYPE spawnType, object param)
     {
@@ -41,6 +50,13 @@
         // Replaces the inspector array with every child renderer, inactive ones included, so the
         // tint reaches all parts.
         spriteBossCarriage = GetComponentsInChildren<SpriteRenderer>(true);
+
+        // Both tints blend from these colors and return to them.
+        ownColors = new Color[spriteBossCarriage.Length];
+        for (int i = 0; i < spriteBossCarriage.Length; i++)
+        {
+            ownColors[i] = spriteBossCarriage[i].color;
+        }
     }
 
     public void AttackTint()
@@ -57,19 +73,43 @@
 
     IEnumerator StartTint()
     {
-        for (int i = 0; i < spriteBossCarriage.Length; i++)
-        {
-            spriteBossCarriage[i].color = Color.red;
-        }
+        PaintSprites(Color.red, 1f);
 
         yield return new WaitForSeconds(0.2f);
 
+        // Strength is 0 outside the warning, which gives the sprites their own colors back.
+        PaintSprites(WARNING_COLOR, warningStrength);
+
+        isAttackTint = false;
+    }
+
+    /// <summary> blend every sprite from its own color to tint - strength is 0 to 1 </summary>
+    void PaintSprites(Color tint, float strength)
+    {
         for (int i = 0; i < spriteBossCarriage.Length; i++)
         {
-            spriteBossCarriage[i].color = Color.white;
+            Color color = Color.Lerp(ownColors[i], tint, strength);
+            // Alpha is left as it is, so see-through parts stay see-through.
+            color.a = spriteBossCarriage[i].color.a;
+            spriteBossCarriage[i].color = color;
         }
+    }
 
-        isAttackTint = false;
+    /// <summary> advance the exit warning - progress is the part of the drive done </summary>
+    void UpdateWarning(float progress)
+    {
+        if (progress < WARNING_START_PROGRESS)
+            return;
+
+        // The phase is accumulated because the rate changes every frame; elapsed time * rate would
+        // run ahead of the intended rate.
+        float urgency = Mathf.InverseLerp(WARNING_START_PROGRESS, 1f, progress);
+        warningPhase += Time.deltaTime * Mathf.Lerp(WARNING_MIN_PULSE_RATE, WARNING_MAX_PULSE_RATE, urgency);
+        warningStrength = 0.5f - 0.5f * Mathf.Cos(warningPhase * 2f * Mathf.PI);
+
+        // The hit flash has priority; it repaints with the current strength when it ends.
+        if (!isAttackTint)
+            PaintSprites(WARNING_COLOR, warningStrength);
     }
 
     protected override void ActivatePassive()
@@ -85,6 +125,9 @@
         // long the drive takes.
         int cartRhinoType = UnityEngine.Random.Range(0, 2);
         cartRhinoAnim.Play("move");
+
+        warningPhase = 0f;
+        warningStrength = 0f;
 
         StartCoroutine(StartMove(GS.m.gameManager.stageInfoParser.GetStageObstacle(cartRhinoType).playtime));
     }
@@ -105,8 +148,14 @@
             // frames adds about 0.00067 per frame. Lerp clamps the final overshoot to targetPos.
             time += Time.deltaTime / timeToMove;
             GetLeader().SetPosition(Vector3.Lerp(initPos, targetPos, time));
+            UpdateWarning(time);
             yield return null;
         }
+
+        // A running hit flash restores the colors itself, as the strength is 0 by then.
+        warningStrength = 0f;
+        if (!isAttackTint)
+            PaintSprites(WARNING_COLOR, warningStrength);
 
         state = eSTATE.IDLE;
         GS.m.gameManager.LostGame(false, false);
